When a numbered block is swiped, it jumps straight to the neighbouring cell in a single frame. Because nothing shows the motion, it is hard to follow which block moved and in which direction, especially with several blocks close together. Blocks should visibly slide into their new cell over a short, adjustable time set per prefab in the inspector. Setting that time to zero should keep today's instant jump. Level setup and refreshes must still place blocks at once. The move rules, the win check and the first-move guide must behave exactly as they do now.

Today a block has one way to reach a position. RefreshKuai sets the grid position, the number and the scale, then writes transform.localPosition straight from the row and column. OnEndDrag works out a one-cell target and asks GamePanel whether it is free with CheckKuaiMove. On success it calls RefreshKuai(targetPosition, kuaiNumber), so the block teleports. The Update method is empty, so nothing in the class ever moves the block over time.

The cause is that two jobs share one method. RefreshKuai is the entry point for initial placement, and GamePanel probably calls it right after instantiating each block under caoZuoRoot. It is also the only way a swipe moves a block. A slide must not touch the first job, because a freshly built or reset level has to appear at once. So I leave RefreshKuai instant and give the swipe path its own method, SlideKuai. It updates currentPosition and then starts a slide instead of snapping.

The row and column math now lives in two places. RefreshKuai needs it, and the new slide needs the same target. I pull it into a small helper, GetKuaiLocalPosition(int position). It divides and takes the remainder by currentGameLevelData.lie and multiplies by diBanSize, exactly as the inline code does now. The comment about matching floor-tile placement moves with it, so it stays accurate. The scale line stays in RefreshKuai, because a slide does not change the scale.

The key decision is when currentPosition changes. SlideKuai sets it at once, before any animation runs, and only the drawn transform lags behind. CheckKuaiMove on other blocks, CheckGameOver and any later swipe therefore all see the new cell immediately. The game logic then behaves exactly as it does now. The other option is to change currentPosition only when the slide ends. That would open a window where two blocks could both be allowed into the same cell, or where a win is missed until the animation finishes. I reject it for that reason. I also add a comment next to the CheckGameOver call saying the win check sees the new cell even mid-slide.

The animation runs in the empty Update, with no coroutine and no tween library, because neither is in use here. The state is four private fields: isSliding, slideFromPosition, slideToPosition and slideElapsed. Each frame adds to slideElapsed, turns it into a fraction of moveDuration clamped to one, and lerps between the two positions. The lerp uses Mathf.SmoothStep so the block eases in and out rather than moving at constant speed. When the fraction reaches one, I snap exactly to slideToPosition and clear isSliding. That way floating-point drift never leaves a block a fraction of a pixel off the tile.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If some panel sets timeScale to zero, for instance a pause or the end-of-level screen, a slide that is still running would otherwise freeze halfway between two cells. Unscaled time always finishes the slide, and the slide is purely cosmetic anyway.

The option is a public float, moveDuration, with an inspector summary in the same style as the other public fields. I give it a small default of 0.12 seconds. Blocks added with AddComponent, and existing prefabs that have not serialized the field yet, get that default, so the feature is on without touching any asset. A value of zero or less skips the slide in SlideKuai: it clears isSliding and writes the target at once. That is the instant behaviour of today.

Division by moveDuration needs one guard. If a designer sets the value to zero in the inspector while a slide is running, slideElapsed / moveDuration would be infinite. In the worst case, with zero elapsed time, it would be NaN, and Mathf.Clamp01 passes NaN through. So Update treats a non-positive duration as a finished slide, with a fraction of exactly one.

The second edge case is a swipe arriving while a slide is still running. I do not block it. SlideKuai takes slideFromPosition from the current transform.localPosition, so the block bends smoothly toward the new target from wherever it is drawn. The logic is already correct because currentPosition moved on the first swipe. Blocking input during a slide would quietly drop swipes from fast players, which is worse than the small visual compromise.

The third edge case is RefreshKuai being called during a slide, for example when a level is reset. If the slide state survived, the next Update would drag the block back toward its old target. RefreshKuai therefore sets isSliding to false before placing the block. I note that in a comment so nobody removes it as redundant.

Here is an example with lie set to 4 and diBanSize set to 100. A block at position 5 sits at hang 1, lie 1, which is localPosition (100, -100). A rightward swipe passes the edge check because lie is not 3, so the target is 6. Today RefreshKuai writes (200, -100) in the same frame. With the new code, currentPosition becomes 6 at once and CheckGameOver runs against 6. At 0.06 seconds the fraction is 0.5, SmoothStep returns 0.5, and the block is drawn at (150, -100). At 0.12 seconds it is snapped to (200, -100). The second example is the same swipe with moveDuration set to 0: SlideKuai writes (200, -100) at once, just like today.

One visible side effect is that when a move wins the level, CheckGameOver fires before the slide ends. Whatever it shows may appear a tenth of a second early, but the logic is unchanged. The guide handling after the move is untouched: the zhiDaoShouZhi check, CommonDefine.SaveIsZhiDao and ShowZhiDao still run on the same successful move. The header comment currently says the drag handlers turn a swipe into a one-cell move. I extend it to mention the slide and that RefreshKuai stays instant, so it does not mislead. All public names, RefreshKuai's signature and the drag handlers stay as they are, so GamePanel and the example setup still compile.

A test should cover four things. First, that with a positive moveDuration, currentPosition equals the target right after OnEndDrag while transform.localPosition still equals the old cell. Second, that after enough unscaled time the position equals GetKuaiLocalPosition of the target exactly. Third, that moveDuration of 0 gives the old instant placement. Fourth, that calling RefreshKuai mid-slide leaves the block at the refreshed cell on the next Update rather than resuming the old slide.

@@ -1,8 +1,9 @@
 /*
  * Represents a movable numbered block. RefreshKuai sets its number and grid position and places it
- * the same way as a tile. The drag handlers turn one swipe into a one-cell move and ask GamePanel
- * whether the target is free floor. After a move, they re-run the win check and end the first-move
- * guide.
+ * the same way as a tile, instantly. The drag handlers turn one swipe into a one-cell move and ask
+ * GamePanel whether the target is free floor. A successful move updates the grid position at once
+ * and slides the block to its new cell over moveDuration seconds. After a move, they re-run the win
+ * check and end the first-move guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Image kuaiImage;
 
     /// <summary>
+    /// Seconds a swiped block takes to slide into its new cell. Zero or less places it instantly.
+    /// </summary>
+    public float moveDuration = 0.12f;
+
+    /// <summary>
     /// Mouse position captured by OnStartDrag; OnEndDrag measures the swipe from it.
     /// </summary>
     Vector3 startDragMousePosition;
@@ -25,6 +31,14 @@
     [HideInInspector]
     public int kuaiNumber;
 
+    /// <summary>
+    /// Slide state. currentPosition changes as soon as a move is accepted; only the drawn position lags.
+    /// </summary>
+    bool isSliding;
+    Vector3 slideFromPosition;
+    Vector3 slideToPosition;
+    float slideElapsed;
+
     void Start()
     {
 
@@ -32,7 +46,19 @@
 
     void Update()
     {
-
+        if (!isSliding)
+        {
+            return;
+        }
+        // Unscaled time, so a zero timeScale cannot leave a block stuck between two cells.
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = moveDuration > 0f ? Mathf.Clamp01(slideElapsed / moveDuration) : 1f;
+        transform.localPosition = Vector3.Lerp(slideFromPosition, slideToPosition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            transform.localPosition = slideToPosition;
+            isSliding = false;
+        }
     }
 
     public void RefreshKuai(int position, int number)
@@ -41,12 +67,44 @@
         kuaiNumber = number;
         kuaiText.text = number.ToString();
 
-        // Uses the same scale and row/column placement as floor tiles, so a block sits exactly
-        // over the tile at its position.
+        // Uses the same scale as floor tiles.
         transform.localScale = Vector3.one * GameManager.gameManagerInsta.gamePanel.diBanSize / 100;
-        int hang = currentPosition / GameManager.gameManagerInsta.gamePanel.currentGameLevelData.lie;
-        int lie = currentPosition % GameManager.gameManagerInsta.gamePanel.currentGameLevelData.lie;
-        transform.localPosition = new Vector3(lie * GameManager.gameManagerInsta.gamePanel.diBanSize, -hang * GameManager.gameManagerInsta.gamePanel.diBanSize);
+        // A refresh always places the block at once and cancels any slide still running, so a
+        // level reset never leaves it drifting toward an old cell.
+        isSliding = false;
+        transform.localPosition = GetKuaiLocalPosition(currentPosition);
+    }
+
+    /// <summary>
+    /// Local position of a grid position. Uses the same row/column placement as floor tiles, so a
+    /// block sits exactly over the tile at its position.
+    /// </summary>
+    Vector3 GetKuaiLocalPosition(int position)
+    {
+        int hang = position / GameManager.gameManagerInsta.gamePanel.currentGameLevelData.lie;
+        int lie = position % GameManager.gameManagerInsta.gamePanel.currentGameLevelData.lie;
+        return new Vector3(lie * GameManager.gameManagerInsta.gamePanel.diBanSize, -hang * GameManager.gameManagerInsta.gamePanel.diBanSize);
+    }
+
+    /// <summary>
+    /// Moves the block to a new grid position at once and slides its drawn position there.
+    /// </summary>
+    void SlideKuai(int position)
+    {
+        currentPosition = position;
+        Vector3 target = GetKuaiLocalPosition(position);
+        if (moveDuration <= 0f)
+        {
+            isSliding = false;
+            transform.localPosition = target;
+            return;
+        }
+        // Starting from where the block is drawn now lets a swipe during a slide bend smoothly
+        // toward the new cell.
+        slideFromPosition = transform.localPosition;
+        slideToPosition = target;
+        slideElapsed = 0f;
+        isSliding = true;
     }
 
     /// <summary>
@@ -108,7 +166,9 @@
 
         if (targetPosition != int.MinValue && GameManager.gameManagerInsta.gamePanel.CheckKuaiMove(targetPosition))
         {
-            RefreshKuai(targetPosition, kuaiNumber);
+            SlideKuai(targetPosition);
+            // currentPosition is already the target here, so the win check and the next
+            // CheckKuaiMove see the new cell even while the block is still sliding.
             GameManager.gameManagerInsta.gamePanel.CheckGameOver();
             // A successful move while the guide hand is visible stores the guide flag, and
             // ShowZhiDao then keeps the guide hidden from then on.
